Catalog rows flatten an affix's stat changes into separate display entries, and nothing turns those entries back into the per-stat modifier lists the rest of the game works with. The file's own summary says the conversion goes both ways, but today each caller has to regroup loose modifiers by stat itself. It should be possible to get an affix's shown modifiers by stat, to ask for a single stat, and to gather several affixes together, all from catalog data without loading the full affix asset. Existing flattening and series checks must behave as they do now.

The header comment says that CatalogStatModifierEntry converts to and from the StatModifier dictionaries used elsewhere. Only half of that holds. FromDictionary takes a whole stat-to-modifiers dictionary and flattens it into rows, but the other direction stops at ToStatModifier, which works on a single row. Its own summary admits the gap: the stat type stays on the entry, so callers have to key the result by StatType themselves.

That matters because the rows are what the catalog keeps. An affix row carries its shown stat changes precisely so that a list or preview can work without resolving the Addressables reference. Code that wants those changes in the dictionary shape has to write the grouping loop by hand, or load the full affix data for information the row already has. Hand-written loops are also where small differences creep in, such as whether a repeated stat overwrites or appends.

Take an affix whose rows are A with 5, B with 2 and A with 3, all of one mod type. Today, calling ToStatModifier on each gives three loose modifiers of 5, 2 and 3, with no record of which stat each belongs to. With the reverse conversion in place, the same rows give a dictionary where A maps to 5 then 3 and B maps to 2.

The natural home for the grouping is a static ToDictionary next to FromDictionary on CatalogStatModifierEntry. It could sit only on the affix entry, but the row type is not specific to affixes: forge catalog entries also hold a DisplayStatModifiers list of the same type, and the weapon data provider and the collection panel already go through FromDictionary. Keeping both directions side by side on the row type means any holder of rows can use them, and the two can be read and checked together.

I considered ToLookup or GroupBy with ToDictionary, since the file already leans on LINQ. A lookup is the wrong shape, because the point is to return the same Dictionary of List that FromDictionary accepts. GroupBy followed by a projection would work, but a plain loop with TryGetValue states the rule more directly: the first row for a stat creates its list, and later rows append to it. It also builds each modifier through ToStatModifier, so a row is still turned into a modifier in one place only.

For null handling I mirror the other direction. FromDictionary skips null modifiers and returns an empty list for a null or empty dictionary, so ToDictionary skips null rows and returns an empty dictionary for a null sequence. The affix constructor already filters null rows out, but a static method that takes any sequence should not depend on every caller having done that.

The round trip is not perfect, and I want the comments to say so. Using the example already in the FromDictionary summary, the dictionary with A holding m1, null and m2 and B holding null flattens to two entries for A and none for B. Converting those back gives A with two modifiers and no B key at all. Since a flat list has no row that could stand for an empty stat, that loss is inherent. Likewise only the value and mod type survive; if StatModifier carries anything more, such as a source, it is probably not needed for display, and the rows never stored it anyway.

On AffixCatalogEntry I want three small reads. GetDisplayStatModifiersByStat returns the whole dictionary for one affix. GetDisplayStatModifiers takes a stat and returns its modifiers, or an empty list when the affix does not show that stat, so a caller can loop over the result without a presence check. Both read only DisplayStatModifiers and leave AffixDataReference alone, which is the reason to have them on the catalog row. With the rows above, asking for A gives 5 and 3, and asking for some stat C gives an empty list.

The third, CombineDisplayStatModifiers, covers a set of affixes, for instance a preview of everything rolled on one weapon. It deliberately does not sum anything. How modifiers stack depends on their mod type, and that rule belongs to the modifier system, so adding values here would risk showing a number the game never computes. If one affix has A with 5 and another has A with 3, the combined result lists 5 and 3 under A, in the order the affixes are passed. Null affixes are skipped and a null sequence gives an empty dictionary.

Row order becomes something readers can rely on, so it deserves a remark in the constructor. The filter there keeps the caller's order through Where and ToList, and the per-stat lists follow it. No behaviour changes at that point, but a later sort or dedupe would now quietly reorder what these reads return. I also make every call build fresh dictionaries and lists, so a caller that edits the result cannot disturb the serialized rows.

Nothing existing needs to move. FromDictionary keeps its signature and body, ToStatModifier still returns the same modifier, and AppliesToSeries still returns exactly what WeaponModApplicability gives it; I only drop the stray blank line after that return. No serialized member is added or renamed, so saved catalog assets are unaffected. The header and the ToStatModifier summary do need rewording, because the advice that callers must key results themselves stops being true for whole lists.

Tests should pin down the grouping of interleaved rows, since an overwrite instead of an append is the likeliest mistake: A 5, B 2, A 3 must give two modifiers under A in that order. They should also cover null rows and a null sequence, the missing-stat case returning an empty list, two affixes sharing a stat, and the lossy round trip where B disappears. A final check worth having is that clearing a returned list leaves DisplayStatModifiers and the next call's result intact.

@@ -3,8 +3,10 @@
  * series it can roll on, the stat changes shown for it, and an Addressables reference to its full
  * affix data. The full constructor passes its inputs through WeaponModCatalogNormalization and
  * drops null modifier rows. Series checks go through WeaponModApplicability using the IsGeneric
- * flag. CatalogStatModifierEntry is the flat, serializable form of one display modifier, and it
- * converts to and from the StatModifier dictionaries used elsewhere.
+ * flag. The shown stat changes can be read back per stat, for one affix or for several together,
+ * without loading the full affix data. CatalogStatModifierEntry is the flat, serializable form of
+ * one display modifier. FromDictionary flattens the StatModifier dictionaries used elsewhere into
+ * such rows, and ToDictionary groups rows back into that form.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,8 @@
             PrimarySeries = WeaponModCatalogNormalization.ResolvePrimarySeries(primarySeries, normalizedApplicableSeries);
             ApplicableSeries = WeaponModCatalogNormalization.NormalizeSeries(normalizedApplicableSeries);
             // Null modifier rows are dropped, and a null sequence yields an empty list.
+            // The caller's row order is kept, because the per-stat lists handed out by the
+            // display modifier methods below follow it.
             DisplayStatModifiers = displayStatModifiers != null
                 ? displayStatModifiers.Where(entry => entry != null).ToList()
                 : new List<CatalogStatModifierEntry>();
@@ -72,7 +76,38 @@
         public bool AppliesToSeries(WeaponSeries weaponSeries)
         {
             return WeaponModApplicability.CatalogAppliesToSeries(IsGeneric, ApplicableSeries, weaponSeries);
+        }
 
+        /// <summary>
+        /// Groups the shown modifiers by stat from the catalog row alone, without touching
+        /// AffixDataReference. The dictionary and its lists are new on every call.
+        /// </summary>
+        public Dictionary<StatType, List<StatModifier>> GetDisplayStatModifiersByStat()
+        {
+            return CatalogStatModifierEntry.ToDictionary(DisplayStatModifiers);
+        }
+
+        /// <summary>
+        /// Returns the shown modifiers for one stat in row order, or an empty list when this
+        /// affix shows no change to that stat.
+        /// </summary>
+        public List<StatModifier> GetDisplayStatModifiers(StatType statType)
+        {
+            return GetDisplayStatModifiersByStat().TryGetValue(statType, out List<StatModifier> modifiers)
+                ? modifiers
+                : new List<StatModifier>();
+        }
+
+        /// <summary>
+        /// Gathers the shown modifiers of several affixes by stat, in the order the affixes are
+        /// given. Values are listed side by side and never summed, because how they stack depends
+        /// on their mod type. Null affixes are skipped.
+        /// </summary>
+        public static Dictionary<StatType, List<StatModifier>> CombineDisplayStatModifiers(IEnumerable<AffixCatalogEntry> entries)
+        {
+            return CatalogStatModifierEntry.ToDictionary(entries?
+                .Where(entry => entry != null)
+                .SelectMany(entry => entry.DisplayStatModifiers));
         }
     }
 
@@ -95,8 +130,9 @@
         }
 
         /// <summary>
-        /// Only the value and mod type carry over, and the stat type stays on this entry, so
-        /// callers have to key the result by StatType themselves.
+        /// Only the value and mod type carry over, and the stat type stays on this entry. Use
+        /// ToDictionary to convert a whole set of entries with each modifier kept under its
+        /// StatType.
         /// </summary>
         public StatModifier ToStatModifier()
         {
@@ -107,6 +143,8 @@
         /// Flattens a stat-to-modifiers dictionary into one entry per non-null modifier, copying
         /// the dictionary key as StatType. For example, {A: [m1, null, m2], B: null} yields two
         /// entries for A and none for B. A null or empty dictionary yields an empty list.
+        /// A stat without modifiers leaves no entry behind, so ToDictionary cannot bring its
+        /// key back.
         /// </summary>
         public static List<CatalogStatModifierEntry> FromDictionary(Dictionary<StatType, List<StatModifier>> source)
         {
@@ -121,5 +159,38 @@
                     : Enumerable.Empty<CatalogStatModifierEntry>())
                 .ToList();
         }
+
+        /// <summary>
+        /// Groups flat entries back into a stat-to-modifiers dictionary, the reverse of
+        /// FromDictionary. Entries that share a StatType end up in one list in their original
+        /// order. For example, [A 5, B 2, A 3] yields {A: [5, 3], B: [2]}. Null entries are
+        /// skipped, and a null sequence yields an empty dictionary.
+        /// </summary>
+        public static Dictionary<StatType, List<StatModifier>> ToDictionary(IEnumerable<CatalogStatModifierEntry> source)
+        {
+            Dictionary<StatType, List<StatModifier>> result = new Dictionary<StatType, List<StatModifier>>();
+            if (source == null)
+            {
+                return result;
+            }
+
+            foreach (CatalogStatModifierEntry entry in source)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                if (!result.TryGetValue(entry.StatType, out List<StatModifier> modifiers))
+                {
+                    modifiers = new List<StatModifier>();
+                    result.Add(entry.StatType, modifiers);
+                }
+
+                modifiers.Add(entry.ToStatModifier());
+            }
+
+            return result;
+        }
     }
 }
